Playing a card on the map always runs its whole animation, and the player has to sit through it every time a card is used. Please let the animation be cut short. Screens should be able to call a public Skip() on MapCard, and a designer should be able to assign an optional on-screen button that does the same and appears only while skipping is possible. A skipped card must still be used and keep its after-use pause. The press that picked the card should not skip it by accident, and with no button assigned nothing should change.

PlayCard starts the Animation component's default clip and then yields once per frame for as long as isPlaying is true. Only after that does it go on to use the card. Nothing in that loop looks at anything but the animation, so the length of the clip is a fixed cost on every card. A player who has seen the spin many times has no way past it, and a screen that wants to offer one has nothing on the component to call.

The loop has a convenient property, though: it ends when the animation stops, whatever the reason for the stop. So I do not need a second exit condition or a request flag that PlayCard has to poll and clear. If Skip brings the animation to its end and stops it, the loop falls through by itself and everything after it runs as it does for a clip that played out. The card is still used, and the yield on UseCard still holds back the hiding until the after-use delay has passed. I leave that pause alone on purpose, since it probably gives the card's effect time to show.

Stopping alone is not enough. Animation.Stop leaves the object in whatever pose it last had, so a card skipped halfway would sit there half rotated during the after-use pause. Skip therefore moves the default clip's state to a normalized time of 1, calls Sample so that the pose is applied at once, and then stops. Sampling also writes the public alpha field if the clip animates it, and Update already copies that field to the CanvasGroup, so the fade ends up where the clip leaves it too.

Another way would be to raise the playback speed instead of jumping to the end. That still makes the player wait, and the changed speed would have to be put back before the next play. Reading a key or mouse button directly in Update is also possible, but it would tie this component to one input setup and make every press count, including ones meant for something else. A method plus an optional button leaves that decision to the scene and to the screens.

The awkward case is the press that chooses the card. If the button appears under the pointer straight away, or a screen forwards its confirm action to Skip, a double press would wipe out the animation before anyone sees it. I add a serialized delay, 0.3 seconds by default, before skipping is allowed. ResetMapCard, which already puts the card back to upright, full size and opaque, is the natural place to work out the earliest allowed time. An early request is dropped and not remembered, because acting on it later would feel like a skip nobody asked for.

CanSkip combines that time with isPlaying. I prefer asking the Animation over keeping my own playing flag: the coroutine is started by the screens, and if one of them abandoned it midway a flag could stay set, while isPlaying follows the component. It also makes a second call harmless, because after the first one the animation has stopped and Skip returns at once. I make it public so that a screen with its own prompt can follow the same rule as the button.

Take a clip of two seconds started when Time.time is 10. Today the loop keeps yielding until about 12, whatever the player does. With the new behaviour a Skip at 10.1 is ignored, since the earliest allowed time is 10.3. A Skip at 10.5 puts the card in its final pose and stops the clip, and the loop ends the next time the coroutine resumes, about a second and a half sooner. A clip shorter than the delay simply cannot be skipped, which seems right for something that brief.

The button is optional, so every access to it goes through a null check. Awake hooks its click to Skip and hides it, the loop shows it once CanSkip turns true, and it is hidden again as soon as the loop ends, before the card is used. With the field left empty, as it will be in existing scenes, PlayCard waits for the same condition as before. AdventureMapLevelSelector and MapScreen both just yield on PlayCard, so neither has to change.

One consequence needs checking against the actual clip: if it carries animation events, for example to trigger a sound, those placed after the skipped point may not fire. I also assume the clip plays once; a looping clip would wrap at its end, but such a clip would never let the present loop finish either.

A play mode test should pin down that a Skip inside the delay changes nothing, and that a later one leaves the transform and alpha at the clip's final values. It should also show that the card is used exactly once after a skip, that a second Skip has no effect, and that the next play runs from the start with its own delay. The last check is that an unassigned button causes no error and no change in timing.

@@ -4,6 +4,9 @@
  * Animation, waits for it to finish, uses the card, waits for the card's after-use delay, then
  * rewinds the animation and hides the object. Update copies the public alpha field to the
  * CanvasGroup every frame, which lets the animation fade the card through that field.
+ * Skip cuts the animation short by jumping to its last frame; the card is still used and its
+ * after-use delay still applies. An optional button does the same and is visible only while
+ * skipping is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         private TextMeshProUGUI cardTitle;
         [SerializeField]
         private TextMeshProUGUI cardDescription;
+        // Optional. Shown only while the card can be skipped; leave empty to offer no button.
+        [SerializeField]
+        private Button skipButton;
+        // Seconds a card has to play before it can be skipped, so that the press that picked the
+        // card does not skip it as well.
+        [SerializeField]
+        private float skipDelay = 0.3f;
+
+        // The Time.time from which the current play can be skipped.
+        private float skipAllowedTime;
 
         public float alpha = 1;
 
@@ -41,14 +54,43 @@
             }
         }
 
+        // True while the animation is playing and has been on screen for at least skipDelay.
+        public bool CanSkip
+        {
+            get { return Time.time >= skipAllowedTime && GetComponent<Animation>().isPlaying; }
+        }
+
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
+
+            if (skipButton != null)
+                skipButton.onClick.AddListener(Skip);
+            SetSkipButtonVisible(false);
         }
 
         private void Update()
         {
             canvasGroup.alpha = alpha;
+        }
+
+        // Ends the running animation early. Does nothing while CanSkip is false.
+        public void Skip()
+        {
+            if (!CanSkip)
+                return;
+
+            Animation cardAnimation = GetComponent<Animation>();
+            // Stopping alone would freeze the card halfway, so the last frame is applied first.
+            cardAnimation[cardAnimation.clip.name].normalizedTime = 1;
+            cardAnimation.Sample();
+            cardAnimation.Stop();
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipButton != null)
+                skipButton.gameObject.SetActive(visible);
         }
 
         private IEnumerator UseCard(float delay)
@@ -73,6 +115,8 @@
             transform.localEulerAngles = Vector3.zero;
             transform.localScale = Vector3.one;
             alpha = 1;
+            // Each play gets its own delay before it can be skipped.
+            skipAllowedTime = Time.time + skipDelay;
         }
 
         public IEnumerator PlayCard()
@@ -81,8 +125,14 @@
             // Plays the Animation component's default clip.
             GetComponent<Animation>().Play();
 
+            // Skip stops the animation, so a skipped card leaves this loop like a finished one.
             while (GetComponent<Animation>().isPlaying)
+            {
+                SetSkipButtonVisible(CanSkip);
                 yield return null;
+            }
+            SetSkipButtonVisible(false);
+
             // A delay of 0 skips the wait before use. Yielding on the nested coroutine also holds
             // off the hiding below until the after-use delay has passed.
             yield return StartCoroutine(UseCard(0));
